If the player finishes and the enemy is still on the track when the wait runs out, the enemy's time is guessed as if it kept its current speed to the line. A car still accelerating reaches the line sooner than that, so the result understates how close the race was. Its top speed is also taken from before the line. The estimate should account for the enemy's measured acceleration and should never be worse than today's crawling floor. Callers should be able to tell whether the enemy's time was measured or estimated.

The timer ends the race once the player has finished and either the enemy has finished too, there is no enemy, or `raceTime` has passed `player.FinishTime + enemyWaitLimit`. The last case is the only one where results are guessed. `endRace` then divides the enemy's remaining distance, `trackLength - enemy.Distance`, by its present speed. That speed is `enemy.Speed / MPS_TO_MPH` clamped to at least 1 m/s, and the result is added to `raceTime`. The figure lands in `values.enemyTime`, which the results panel compares with the player's time.

The weakness is that constant speed is the wrong model for a drag car. Five seconds after the player crosses the line, a trailing enemy is normally still in the middle of its acceleration run. Holding its speed fixed always predicts a later finish than it would really have had, so the player's margin of victory looks bigger than it was.

Take an enemy 100 m short, moving at 10 m/s and gaining 5 m/s². Today it is given 100 / 10 = 10 s more. Covering 100 m at that acceleration really takes (√(10² + 2·5·100) − 10) / 5 = (33.17 − 10) / 5 ≈ 4.63 s, less than half as long.

A closer case is 30 m short at 30 m/s (about 67 mph) with 4 m/s². Today that is 1.00 s more. Under constant acceleration it is (√(900 + 240) − 30) / 4 ≈ 0.94 s. The small gap is right, because near the end of a run there is little speed left to gain.

There is a second, smaller inaccuracy. `enemyLastVelocity` takes `enemy.TopSpeed` even though the enemy never reached the line, where it would have been fastest. Under the new model its speed at the line is known: v + a·t, which is 33.76 m/s, about 75.5 mph, in the second example. `TopSpeed` is probably in mph like `Speed`, since `Speed` is divided by `MPS_TO_MPH` to reach m/s. So I convert back with that constant and take the larger of the two values, which means an estimate can only raise the reported top speed.

The timer reads no acceleration from the enemy, only `Speed`, `Distance`, `Finished`, `FinishTime`, `TopSpeed`, `Time60` and `Time100`, so acceleration has to be measured. I add a `sampleEnemy` step to `Update` right after `distancePlayer` is set. That placement matters: it comes before the early return that waits for the player to finish. So sampling goes on during the whole wait window, which is exactly the time the estimate will be used. Sampling only starts once `raceStarted` is true, stops when the enemy has finished, and stops with everything else once `raceOver` is set.

Each sample works out (speed − lastSpeed) / dt in m/s². It then blends that value into `enemyAcceleration` with a weight of dt / `ACCELERATION_SMOOTHING`, clamped to 1, so the smoothing lasts about half a second. A raw frame-to-frame difference would swing wildly around gear changes, where the speed briefly flattens or dips. An unsmoothed reading taken in the middle of a shift would send the estimate back to the constant-speed case for no reason. If dt is not positive, for example when the time scale is zero, the sample is skipped so there is no division by zero.

I chose measuring over asking the car for its physics because it keeps the change inside the timer. The timer already owns the result logic, and it needs nothing more from the car than it reads today. I also considered keeping a history of distances and fitting a curve to them. That adds storage and tuning for little gain over a smoothed acceleration across the few seconds that matter.

The estimate itself moves into `estimateEnemyFinish`. It solves remaining = v·t + a·t²/2 for t, using the larger root, (√(v² + 2ar) − v) / a. The acceleration is clamped to zero or above. A decelerating enemy, or one whose smoothed acceleration is below `MIN_ESTIMATE_ACCELERATION`, falls back to today's formula exactly: remaining / max(v, `MIN_ESTIMATE_SPEED`) with the same 1 m/s floor. So cruising, braking and stalled enemies get the same numbers as now.

One edge needs care: a nearly stopped car that still creeps forward with a tiny acceleration. For v = 0 and a = 0.011 over 300 m, the quadratic gives about 234 s, which is fine. But nothing in the formula stops it from going past what the old floor allows. So I cap t at remaining / `MIN_ESTIMATE_SPEED`. That way no enemy is ever estimated slower than crawling the rest at 1 m/s, which is today's worst case.

The remaining distance is clamped at zero. This covers a car whose `Distance` already passes `trackLength` while `Finished` is still false for a frame; the estimate then comes out as the current `raceTime`.

`findCars` runs again whenever the player is missing, and it may pick up an enemy object that differs from the one already held. Acceleration measured on one car says nothing about another. So when the found component differs from `enemy`, I clear `hasEnemySample` and `enemyAcceleration` before sampling starts over. A first sample after such a reset only records speed and time, so the first blended value is based on a real interval.

Callers see two differences. First, `values.enemyTime` and `values.enemyLastVelocity` change for an enemy that is still accelerating when the wait expires; the finished-enemy and no-enemy paths keep their values. Second, a new public `enemyTimeEstimated` field, `[NonSerialized]` like `distancePlayer`, becomes true only in the estimated path, so a results panel can mark that time as approximate. The `enemyWaitLimit` comment says the estimate uses speed alone and the class summary does not mention the estimate, so I update them. `raceStarted`, `raceTime`, `countdownRatio`, `trackLength` and `distancePlayer`, which the car, camera and HUD rely on, keep their behaviour.

A test should cover four cases. An enemy with zero measured acceleration must give today's value, including the 1 m/s floor at zero speed. The 100 m / 10 m/s / 5 m/s² case must give about 4.63 s on top of `raceTime` and a line speed near 33.2 m/s. A tiny positive acceleration at zero speed must never give more than remaining / 1 s. And `enemyTimeEstimated` must stay false when the enemy finishes within the wait window.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Race clock on the gameplay object tagged "Timer". It runs the countdown from the moment the
-/// scene loads, starts the race when it ends, gives the player's progress and, when the race is
-/// over, writes the results into PersistentValues and shows the results panel.
+/// scene loads, starts the race when it ends, gives the player's progress, follows the enemy's
+/// pace and, when the race is over, writes the results into PersistentValues (estimating the
+/// enemy's if it has not finished) and shows the results panel.
 /// </summary>
 public class timerScript : MonoBehaviour
 {
@@ -15,7 +16,7 @@
 	public float countdownTime = 3f;
 	/// <summary>
 	/// Seconds the race waits for the enemy after the player finishes; after that the enemy's
-	/// time is estimated from its speed.
+	/// time is estimated from its speed and measured acceleration.
 	/// </summary>
 	public float enemyWaitLimit = 5f;
 	/// <summary>
@@ -28,14 +29,37 @@
 	/// </summary>
 	[NonSerialized]
 	public float distancePlayer;
+	/// <summary>
+	/// True when the race ended with the enemy still on the track, so its time and top speed in
+	/// PersistentValues are estimates rather than measurements.
+	/// </summary>
+	[NonSerialized]
+	public bool enemyTimeEstimated;
 
 	private const float MPS_TO_MPH = 2.23694f;
+	/// <summary>
+	/// Lowest speed, in m/s, an unfinished enemy is assumed to keep to the line.
+	/// </summary>
+	private const float MIN_ESTIMATE_SPEED = 1f;
+	/// <summary>
+	/// Below this acceleration, in m/s², the enemy is taken to hold its present speed.
+	/// </summary>
+	private const float MIN_ESTIMATE_ACCELERATION = 0.01f;
+	/// <summary>
+	/// Seconds over which the enemy's measured acceleration is smoothed, so gear changes do not
+	/// swing the estimate.
+	/// </summary>
+	private const float ACCELERATION_SMOOTHING = 0.5f;
 
 	private float countdownStart;
 	private float startTime;
 	private bool raceOver;
 	private CarControl player;
 	private CarControl enemy;
+	private bool hasEnemySample;
+	private float lastEnemySpeed;
+	private float lastEnemySampleTime;
+	private float enemyAcceleration;
 
 	/// <summary>
 	/// True from the end of the countdown.
@@ -100,6 +124,7 @@
 		}
 
 		distancePlayer = Mathf.Clamp01 (player.Distance / trackLength);
+		sampleEnemy ();
 
 		if (!player.Finished) {
 			return;
@@ -117,8 +142,38 @@
 		}
 		GameObject enemyObject = GameObject.FindGameObjectWithTag ("Enemy");
 		if (enemyObject != null) {
-			enemy = enemyObject.GetComponent<CarControl> ();
-		}
+			CarControl found = enemyObject.GetComponent<CarControl> ();
+			if (found != enemy) {
+				// A different car: the previous one's samples say nothing about it.
+				enemy = found;
+				hasEnemySample = false;
+				enemyAcceleration = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the enemy's speed during the race and keeps a smoothed acceleration in m/s²,
+	/// used to estimate its finish if it is still on the track when the race ends.
+	/// </summary>
+	private void sampleEnemy ()
+	{
+		if (enemy == null || enemy.Finished || !raceStarted) {
+			return;
+		}
+		float now = Time.time;
+		float speed = enemy.Speed / MPS_TO_MPH;
+		if (hasEnemySample) {
+			float dt = now - lastEnemySampleTime;
+			if (dt <= 0f) {
+				return;
+			}
+			float acceleration = (speed - lastEnemySpeed) / dt;
+			enemyAcceleration = Mathf.Lerp (enemyAcceleration, acceleration, Mathf.Clamp01 (dt / ACCELERATION_SMOOTHING));
+		}
+		lastEnemySpeed = speed;
+		lastEnemySampleTime = now;
+		hasEnemySample = true;
 	}
 
 	private void endRace ()
@@ -134,14 +189,17 @@
 		if (enemy != null) {
 			if (enemy.Finished) {
 				values.enemyTime = enemy.FinishTime;
+				values.enemyLastVelocity = enemy.TopSpeed;
 			} else {
-				// Still on the track: the rest of the way at its present speed (at least 1 m/s).
-				float speed = Mathf.Max (enemy.Speed / MPS_TO_MPH, 1f);
-				values.enemyTime = raceTime + (trackLength - enemy.Distance) / speed;
+				// Still on the track: extrapolated to the line from its speed and acceleration.
+				float finishSpeed;
+				values.enemyTime = estimateEnemyFinish (out finishSpeed);
+				// It keeps gaining speed up to the line, so its top speed is at least the one there.
+				values.enemyLastVelocity = Mathf.Max (enemy.TopSpeed, finishSpeed * MPS_TO_MPH);
+				enemyTimeEstimated = true;
 			}
 			values.enemy60Time = enemy.Time60;
 			values.enemy100Time = enemy.Time100;
-			values.enemyLastVelocity = enemy.TopSpeed;
 		} else {
 			// No opponent (early tutorial): the player wins.
 			values.enemyTime = float.MaxValue;
@@ -153,4 +211,28 @@
 			raceResults.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Race time at which the unfinished enemy should cross the line, extrapolated from its present
+	/// speed and smoothed acceleration; finishSpeed gets its speed there, in m/s. A decelerating or
+	/// coasting enemy keeps its present speed (at least MIN_ESTIMATE_SPEED), and no estimate is
+	/// slower than covering the rest at MIN_ESTIMATE_SPEED.
+	/// </summary>
+	private float estimateEnemyFinish (out float finishSpeed)
+	{
+		float remaining = Mathf.Max (trackLength - enemy.Distance, 0f);
+		float speed = Mathf.Max (enemy.Speed / MPS_TO_MPH, 0f);
+		float acceleration = Mathf.Max (enemyAcceleration, 0f);
+		float timeLeft;
+		if (acceleration > MIN_ESTIMATE_ACCELERATION) {
+			// remaining = speed·t + acceleration·t²/2, solved for t.
+			timeLeft = (Mathf.Sqrt (speed * speed + 2f * acceleration * remaining) - speed) / acceleration;
+			timeLeft = Mathf.Min (timeLeft, remaining / MIN_ESTIMATE_SPEED);
+		} else {
+			acceleration = 0f;
+			timeLeft = remaining / Mathf.Max (speed, MIN_ESTIMATE_SPEED);
+		}
+		finishSpeed = speed + acceleration * timeLeft;
+		return raceTime + timeLeft;
+	}
 }
